When someone edits a parameter's name in the expression editor, input that cannot be used is silently swapped for another name. Typing "1a" into a fresh parameter leaves it called "x", and typing "a b" gives "ab", with nothing on the node to say why. People can easily end up with an expression that uses a different name from the one they entered.

The node should offer the editor a short readable explanation whenever the name it keeps differs from what was entered, and withdraw it once an entry is kept as typed. Which names are accepted and what replaces the others must not change.

The setter of Representation hands its value to SantiseRepresentation by reference and then works only with what comes back. The original input is overwritten on the way, so by the time the setter compares and stores anything, it has no idea whether the user's text survived. Nothing else on the property carries that information, which is why the editor has nothing to show.

The sanitising itself has three ways of altering the input. Null, or text that is empty once whitespace is gone, gives way to a fallback. Text that does not start with a letter gives way to the same fallback. Everything else is kept minus its whitespace. These rules are reasonable and I have no wish to alter them; expressions that users already build rest on them. What is missing is a report of which rule applied.

Take a fresh node, whose name is "x" and which has no parameter cached, and assign "1a". Today the value becomes "x", the comparison finds it equal to the current name, and the setter finishes without raising anything at all. That is the worst case for the user: the entry is refused and the view model is completely silent. With the new lines the name is still "x" and Representation still raises nothing, but the notice becomes: "1a" does not start with a letter, so "x" is used.

The second example is "a b" on the same node. Today the name becomes "ab", a change is raised for Representation, and the cached parameter is dropped. All of that stays. In addition the notice now reads: A name cannot contain whitespace, so "ab" is used. If the user then enters "ab" exactly, the name does not change but the notice goes back to null, because the notice is assigned outside the block that handles a changed name. Putting it inside that block would miss both this case and the "1a" case.

I considered throwing from the setter so that the binding could report an error. That would turn accepted assignments into exceptions for any code that sets the property, including the constructor that copies op.Representation, and it would leave the old name in place where today a fallback takes over. Implementing a validation interface on the class has a similar mismatch: the stored name is perfectly valid after sanitising, so an error state on it would be misleading. The fact to convey is that the entry was adjusted, and a plain text property says exactly that.

The cleanest place to determine the reason is SantiseRepresentation, since it already makes the decision. I let it return the notice and keep the ref parameter for the name. The alternative of a second method that inspects the input again would repeat the whitespace and first letter checks, and the two copies could drift apart. With one chain of conditions, each outcome picks its value and its wording together.

The early returns in the present method do not suit this well, because each exit would have to format its own text. I therefore keep the entered text, work on a stripped copy, and let a single return at the end decide. Null is treated as an empty stripped string, which leads to the same fallback as before. The order of the checks is also unchanged, so a blank string is never passed to FirstCharacterIsAlpha.

That final return compares the resulting name with the entered text and gives null when they are equal. This covers normal valid input, and also a less obvious case: the fallback can be an existing parameter's own representation, which is not checked again. If that representation were "1a" and the user entered "1a", a notice saying that "1a" was refused in favour of "1a" would be nonsense. Comparing the two strings avoids it without a special case.

The constructor that receives a Parameter goes through the same setter. An op whose representation holds whitespace would leave a notice on a node nobody has touched, for instance when a saved or existing expression is opened. The notice is meant to answer something the user just entered, so I clear the field there after the assignment. Writing the field directly is fine, since no one can have subscribed to the object while it is still being constructed.

Ordering inside the setter deserves some care. The notice is worked out before the cached parameter is set to null, so the fallback sees the same cache as today. It is published last, after Representation has been raised and the description update requested, so a listener that reacts to the notice finds the new name already in place. The notice property raises its own change only when the text differs, in the same way Representation does. The existing comment in the setter claims that equal input raises no change, and that has to be narrowed to Representation.

The messages sit beside DefaultRepresentation as static strings. The entered text is passed as a format argument and never as part of the format, so an entry such as "{0}" is quoted literally. I quote what the user entered rather than the stripped form, because that is the text they will recognise. If the editor is localised, these strings probably belong with its other texts, but moving them later is simple.

On the caller side, the nodes are created through the two existing constructors, and the editor selects a template by this type. Neither is affected. The template still needs to bind to the notice before a user sees it, which is a separate piece of work in the view. When that is done, it should be checked that the text box does not push the corrected name back into the setter, as that would count as a clean entry and clear the notice immediately.

Tests should pin the name and the notice together. On a fresh node, null, "" and "  " keep "x" and give the notice about a missing name; "1a" keeps "x" and is quoted; "a b" gives "ab". A following "ab" clears the notice without a change for Representation. A refused entry that leaves the name as it was should raise a change for the notice alone, and a node constructed from a parameter should start with none.

@@ -7,6 +7,12 @@
     public sealed class ParameterNodeViewModel : DefinedOperandNodeViewModel
     {
         private static readonly string DefaultRepresentation = "x";
+
+        // In each of these, {0} is the representation that is used and {1} is the text as entered.
+        private static readonly string MissingNameNoticeFormat = "A parameter needs a name, so \"{0}\" is used.";
+        private static readonly string FirstCharacterNoticeFormat = "\"{1}\" does not start with a letter, so \"{0}\" is used.";
+        private static readonly string WhitespaceNoticeFormat = "A name cannot contain whitespace, so \"{0}\" is used.";
+
         /// <summary>
         /// Null until Build creates one or the second constructor supplies it. It is cleared
         /// whenever Representation changes, so the next Build asks Scope for a parameter with the
@@ -14,6 +20,8 @@
         /// </summary>
         private Parameter m_parameter;
         private string m_representation = DefaultRepresentation;
+        /// <summary>Null while the last value given to Representation was kept as entered.</summary>
+        private string m_representationNotice;
 
         /// <summary>Initializes a new instance of the ParameterNodeViewModel class.</summary>
         /// <param name="type">The System.Type instance to pass to the base class constructor.</param>
@@ -42,19 +50,25 @@
             // op's own value rather than "x".
             m_parameter = op;
             Representation = op.Representation;
+            // The notice answers text entered by the user, and nothing has been entered yet.
+            m_representationNotice = null;
             // The Representation setter drops the cached parameter, so op is kept again here.
             m_parameter = op;
         }
 
         /// <summary>Gets or sets the Representation property.</summary>
+        /// <remarks>
+        /// A value that cannot be used as it stands is adjusted or replaced rather than refused.
+        /// RepresentationNotice then explains what happened to it.
+        /// </remarks>
         public string Representation
         {
             get { return m_representation; }
             set
             {
                 // The value is sanitised before comparing, so input that sanitises to the current
-                // value raises no change and keeps the cached parameter.
-                SantiseRepresentation(ref value);
+                // value raises no change of Representation and keeps the cached parameter.
+                string notice = SantiseRepresentation(ref value);
                 if (m_representation != value)
                 {
                     m_representation = value;
@@ -64,6 +78,27 @@
                     m_parameter = null;
                     RequestDescriptionUpdate();
                 }
+
+                // Assigned even when the representation is unchanged: refused input often falls
+                // back to the current value, and that is when the user most needs the notice.
+                RepresentationNotice = notice;
+            }
+        }
+
+        /// <summary>
+        /// Gets an explanation of why Representation differs from the value last given to it, or
+        /// null when that value was kept as entered.
+        /// </summary>
+        public string RepresentationNotice
+        {
+            get { return m_representationNotice; }
+            private set
+            {
+                if (m_representationNotice != value)
+                {
+                    m_representationNotice = value;
+                    OnPropertyChanged(() => RepresentationNotice);
+                }
             }
         }
 
@@ -72,25 +107,33 @@
         /// letter is replaced by the existing parameter's representation, or by "x" when there is
         /// none. The replacement value is not checked again.
         /// </summary>
-        private void SantiseRepresentation(ref string value)
+        /// <returns>The notice describing the adjustment, or null when value is left as entered.</returns>
+        private string SantiseRepresentation(ref string value)
         {
-            if (value == null)
+            string entered = value;
+            string stripped = (entered == null) ? string.Empty : entered.ExceptWhitespace();
+            string noticeFormat;
+
+            if (stripped == string.Empty)
             {
                 value = DefaultRepresentationOrExistingParameterRepresentation();
-                return;
+                noticeFormat = MissingNameNoticeFormat;
+            }
+            else if (!stripped.FirstCharacterIsAlpha())
+            {
+                value = DefaultRepresentationOrExistingParameterRepresentation();
+                noticeFormat = FirstCharacterNoticeFormat;
+            }
+            else
+            {
+                value = stripped;
+                noticeFormat = WhitespaceNoticeFormat;
             }
 
-            value = value.ExceptWhitespace();
-            if (value == string.Empty)
-            {
-                value = DefaultRepresentationOrExistingParameterRepresentation();
-                return;
-            }
-
-            if (!value.FirstCharacterIsAlpha())
-            {
-                value = DefaultRepresentationOrExistingParameterRepresentation();
-            }
+            // The replacement can equal the entered text, in which case there is nothing to explain.
+            return (value == entered)
+                 ? null
+                 : string.Format(noticeFormat, value, entered);
         }
 
         private string DefaultRepresentationOrExistingParameterRepresentation()
